The project file tests put more into a file than they check on the way back. A distributed load is saved with a start magnitude and both locations, yet only its axis and end magnitude are compared. The error report and crash file case never looks at the wind pressures, and the strand case does not notice bytes left unread. Nothing covers several wind loads, saving a reopened project again, or analysing a project read through the binder. Losing or swapping a saved value silently changes somebody's design, so these round trips should be covered fully in both formats.

The tests here guard two ways of storing a project: the Renledex binary format, written and read by hand in a fixed order, and the BinaryFormatter stream read through ProjectFileBinder. A hand-ordered format fails in typical ways. A field is forgotten on one side, two neighbouring fields of the same type change places, or one side stops early. A test notices such a fault only if it compares the fields concerned, and several of these tests do not.

The distributed load shows it best. The test builds a load with StartMag 1, EndMag 4, StartLocation 2 and EndLocation 8 in direction Bases.X, then asserts only the direction, the 4 and the stream position. Suppose the reader takes the two locations in the wrong order. The load comes back with StartLocation 8 and EndLocation 2, the same number of bytes is consumed, and every present assertion passes. With all five values compared, the expectation of 2 for StartLocation meets 8 and the test fails where it should.

The report and crash test has the same gap one level up. It compares the height of 24 and the concrete strength of 6000 for each of its three files, while the first binary test also compares the wind pressures 0.02 and 0.03. A wind load whose pressures vanish on the way through the binder therefore passes. I want one helper that holds the four comparisons, so that no test can quietly check a shorter list than another.

That test also unwraps what it reads with a chain of casts ending in the object itself. The chain suits reading a project out of a wrapper, but it never states that an ErrorReport comes back as an ErrorReport. If the binder answered with the bare project for a report file, the last link would accept it. Asserting that the type read equals the type written closes this without touching the unwrapping.

The stream position check belongs to the binary round trip rather than to one test. Today WrittenAndRead takes the stream as a parameter only so that the caller can compare length and position afterwards. The first test does so, while the strand test passes in a fresh MemoryStream and drops it, so leftover bytes go unseen there. I move the stream into the helper and let the helper assert that reading ends at the last byte. Both call sites get shorter, and the strand case gains the check.

I considered going further and hiding the writer, the reader and their two dictionaries behind a generic helper for polygons and loads as well. The calls pass everything by ref, so this would need delegates with ref parameters, or a small class with public fields, just to save a few lines in two tests. The set-up is plain to read as it stands, and the weakness is in the assertions, so I leave it alone.

Order and count deserve a case of their own. A comparison of entry 0 alone says nothing about a second wind load. I add one with start 0.05 and end 0.01 after the 0.02 and 0.03 entry, and compare whole sequences: starts 0.02 then 0.05, ends 0.03 then 0.01. The second load falls where the first rises, so a swap of start and end cannot hide behind a pattern common to both. Comparing sequences also catches a load that is dropped or read twice. The same expectations run for both formats.

The dictionaries passed to Write and Read exist so that an object met twice is stored once. The polygon test writes the same polygon twice in a row, which a reader could satisfy by always returning the last object it read. I keep that pair and follow it with a 4 by 5 rectangle and then the first polygon again. The areas must be 6 and 20, and the last read must be the same instance as the first. A reader that merely repeats its latest object hands back the one with area 20 and fails.

The load test gets the same shape: the first load, a different one, then the first again. The other load has magnitudes 5 and 3 and locations 0 and 6, none of which equals the matching value of the first, so mixing the two shows in any field. DistributedLoadEntity takes the same two dictionaries as Polygon, so it probably keeps identity in the same way. That assumption still has to be checked when the test first runs. If it does not hold, the load really is duplicated on reopening and somebody should decide about it.

Analysis is the comparison that matters most to a user, and at present only the Renledex path has it. I lift the loop over factoredLoadResults into a helper that analyses a fresh edited project and the reopened one, with the same count comparison and the same six decimals on Mz. A new test applies it to a project read through the binder. I give it a project that has not been analysed before saving, because I do not know whether a second analysis would start from clean results, and that question is separate from the file format.

People also save, reopen and save again. An object built by a reader can differ from one built by its constructor, for example in a collection left in another state, and that shows only when it is written a second time. I add a case that sends a project with one added steel material through each format twice. It must still hold the four edited values and exactly one material. The existing report test expects two after a further add, which agrees with one being there on arrival.

For the strands I also compare the panel width of 4. The expected offsets of 6, 18, 30 and 42 follow from it, so when the offsets go wrong it helps to see at once whether the width was lost or the placing is at fault. The offset expectation itself remains exactly as it is.

Nothing that is checked today goes away. The four value comparisons and the loop over the moments move into helpers that the first test calls, and the position comparison moves into the round trip that the same test uses. The test methods keep their names, including the load test whose name mentions only its axis, since renaming it brings little. WrittenAndRead is private, so dropping its second parameter concerns only the two tests that call it.

All expected field values, areas and moments are literals or come from a freshly built project, never from the reopened object itself, so a fault in a reader cannot feed its own expectation. I also extend the class comment with the rule behind all this, that what a test puts in a file it checks on the way back. The next person to add a saved field should then know what is expected of the test that goes with it.

@@ -17,6 +17,7 @@
     /// SaveFile and OpenFile show message boxes (WPF, which Mono lacks) on failure, so these tests
     /// take the file formats one step below them: the Renledex binary format, and the
     /// BinaryFormatter stream of a project built here, without the result pages' WPF view models.
+    /// What a test puts in a file it checks on the way back, so a lost or swapped value shows.
     /// </summary>
     public class ProjectFileTests
     {
@@ -29,16 +30,19 @@
             return project;
         }
 
-        /// <summary>Writes the project in the Renledex binary format and reads it back.</summary>
-        private static CompressionProject WrittenAndRead(CompressionProject project, MemoryStream stream)
-        {
+        /// <summary>Writes the project in the Renledex binary format and reads it back, to the last byte.</summary>
+        private static CompressionProject WrittenAndRead(CompressionProject project)
+        {
+            var stream = new MemoryStream();
             var writer = new RenledexWriter(stream);
             var written = new Dictionary<object, int>();
             writer.Write(ref project, ref written);
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             var read = new Dictionary<int, object>();
-            return CompressionProject.Read(ref reader, ref read);
+            var reopened = CompressionProject.Read(ref reader, ref read);
+            Assert.Equal(stream.Length, stream.Position);
+            return reopened;
         }
 
         /// <summary>Written as SaveFile writes, read as OpenFile reads: through the binder.</summary>
@@ -50,25 +54,35 @@
             return new BinaryFormatter { Binder = new ProjectFileBinder() }.Deserialize(stream);
         }
 
-        [Fact]
-        public void RenledexBinaryFormatReadsBackWhatItWrites()
-        {
-            var project = EditedProject();
-            project.AddSteelMaterialCommand.Execute(null);
-            var stream = new MemoryStream();
-            var reopened = WrittenAndRead(project, stream);
-
+        /// <summary>Checks every value that EditedProject sets.</summary>
+        private static void AssertEdits(CompressionProject reopened)
+        {
             Assert.Equal(24, reopened.Member.Height);
             Assert.Equal(6000, reopened.Member.ConcreteData.Fc);
             Assert.Equal(0.02, reopened.Member.DistLoadEntities[0].StartMagPressure);
             Assert.Equal(0.03, reopened.Member.DistLoadEntities[0].EndMagPressure);
-            Assert.Equal(stream.Length, stream.Position);
-            // The reopened project analyses to the same results as the one saved.
+        }
+
+        /// <summary>Analyses a fresh EditedProject and the reopened one, and compares their moments.</summary>
+        private static void AssertAnalysesLikeEditedProject(CompressionProject reopened)
+        {
             var saved = WallAnalysisTests.Analyse(EditedProject()).Member.StructuralMember.factoredLoadResults.Values.First();
             var again = WallAnalysisTests.Analyse(reopened).Member.StructuralMember.factoredLoadResults.Values.First();
             Assert.Equal(saved.Count, again.Count);
             for (int i = 0; i < saved.Count; i++)
                 Assert.Equal(saved[i].Forces.Mz.Value, again[i].Forces.Mz.Value, 6);
+        }
+
+        [Fact]
+        public void RenledexBinaryFormatReadsBackWhatItWrites()
+        {
+            var project = EditedProject();
+            project.AddSteelMaterialCommand.Execute(null);
+            var reopened = WrittenAndRead(project);
+
+            AssertEdits(reopened);
+            // The reopened project analyses to the same results as the one saved.
+            AssertAnalysesLikeEditedProject(reopened);
             // A material that came with the file can be selected for removal like a new one.
             reopened.Member.MildMaterialsProps[0].Selected = true;
             Assert.True(reopened.RemoveSteelMaterialCommand.CanExecute(null));
@@ -80,10 +94,26 @@
             var project = new CompressionProject();
             project.Member.PanelWidth = 4;
             project.Member.StrandGridReinforcement.Add(new StrandReinforcement(project.Member));
-            var reopened = WrittenAndRead(project, new MemoryStream());
+            var reopened = WrittenAndRead(project);
+
+            Assert.Equal(4, reopened.Member.PanelWidth);
 
             // 4 strands on a 4 ft panel: offsets 6, (48 - 12) / 3 = 12, 12, 12 from the edge.
             Assert.Equal(new[] { 6.0, 18.0, 30.0, 42.0 }, reopened.Member.StrandReinforcement.Select(s => s.FirstPoint.Z));
+        }
+
+        [Fact]
+        public void WindLoadsReadBackInTheOrderTheyWereAdded()
+        {
+            var project = EditedProject();
+            // Falls where the first load rises, so start and end cannot be swapped unseen.
+            project.Member.DistLoadEntities.Add(new WindLoadEntity { StartMagPressure = 0.05, EndMagPressure = 0.01 });
+            var files = new[] { WrittenAndRead(project), (CompressionProject)ThroughTheBinder(project) };
+            foreach (var reopened in files)
+            {
+                Assert.Equal(new[] { 0.02, 0.05 }, reopened.Member.DistLoadEntities.Select(l => l.StartMagPressure));
+                Assert.Equal(new[] { 0.03, 0.01 }, reopened.Member.DistLoadEntities.Select(l => l.EndMagPressure));
+            }
         }
 
         [Fact]
@@ -97,10 +127,10 @@
             foreach (var file in files)
             {
                 object read = ThroughTheBinder(file);
+                Assert.IsType(file.GetType(), read);
                 var reopened = (CompressionProject)((read as ErrorReport)?.projectFile ?? (read as ExceptionData)?.data ?? read);
 
-                Assert.Equal(24, reopened.Member.Height);
-                Assert.Equal(6000, reopened.Member.ConcreteData.Fc);
+                AssertEdits(reopened);
                 // The commands come back with their delegates: adding a material still adds one.
                 reopened.AddSteelMaterialCommand.Execute(null);
                 Assert.Equal(2, reopened.Member.MildMaterialsProps.Count);
@@ -108,6 +138,28 @@
         }
 
         [Fact]
+        public void ProjectReadThroughTheBinderAnalysesLikeTheOneSaved()
+        {
+            var reopened = (CompressionProject)ThroughTheBinder(EditedProject());
+
+            AssertEdits(reopened);
+            AssertAnalysesLikeEditedProject(reopened);
+        }
+
+        [Fact]
+        public void ReopenedProjectCanBeSavedAndReopenedAgain()
+        {
+            var project = EditedProject();
+            project.AddSteelMaterialCommand.Execute(null);
+            var files = new[] { WrittenAndRead(WrittenAndRead(project)), (CompressionProject)ThroughTheBinder(ThroughTheBinder(project)) };
+            foreach (var reopened in files)
+            {
+                AssertEdits(reopened);
+                Assert.Single(reopened.Member.MildMaterialsProps);
+            }
+        }
+
+        [Fact]
         public void StripFootingProjectReadsBackThroughTheBinder()
         {
             var saved = new StripFootingProject();
@@ -125,19 +177,27 @@
         public void PolygonReadsBackWhatItWritesAndStaysShared()
         {
             var polygon = Polygon.CreateRectangle(2, 3);
+            var other = Polygon.CreateRectangle(4, 5);
             var stream = new MemoryStream();
             var writer = new RenledexWriter(stream);
             var written = new Dictionary<object, int>();
             writer.Write(ref polygon, ref written);
             writer.Write(ref polygon, ref written);
+            writer.Write(ref other, ref written);
+            writer.Write(ref polygon, ref written);
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             var read = new Dictionary<int, object>();
             var first = Polygon.Read(ref reader, ref read);
             var second = Polygon.Read(ref reader, ref read);
+            var between = Polygon.Read(ref reader, ref read);
+            var last = Polygon.Read(ref reader, ref read);
 
             Assert.Equal(6, first.Area());
+            Assert.Equal(20, between.Area());
             Assert.Same(first, second);
+            // Still the first polygon, not the one read just before.
+            Assert.Same(first, last);
             Assert.Equal(stream.Length, stream.Position);
         }
 
@@ -145,17 +205,31 @@
         public void DistributedLoadReadsBackItsAxis()
         {
             var load = new DistributedLoadEntity { Direction = Bases.X, StartMag = 1, EndMag = 4, StartLocation = 2, EndLocation = 8 };
+            var other = new DistributedLoadEntity { Direction = Bases.X, StartMag = 5, EndMag = 3, StartLocation = 0, EndLocation = 6 };
             var stream = new MemoryStream();
             var writer = new RenledexWriter(stream);
             var written = new Dictionary<object, int>();
             writer.Write(ref load, ref written);
+            writer.Write(ref other, ref written);
+            writer.Write(ref load, ref written);
             stream.Position = 0;
             var reader = new BinaryReader(stream);
             var read = new Dictionary<int, object>();
             var reopened = DistributedLoadEntity.Read(ref reader, ref read);
+            var between = DistributedLoadEntity.Read(ref reader, ref read);
+            var last = DistributedLoadEntity.Read(ref reader, ref read);
 
             Assert.Equal(Bases.X, reopened.Direction);
+            Assert.Equal(1, reopened.StartMag);
             Assert.Equal(4, reopened.EndMag);
+            Assert.Equal(2, reopened.StartLocation);
+            Assert.Equal(8, reopened.EndLocation);
+            Assert.Equal(Bases.X, between.Direction);
+            Assert.Equal(5, between.StartMag);
+            Assert.Equal(3, between.EndMag);
+            Assert.Equal(0, between.StartLocation);
+            Assert.Equal(6, between.EndLocation);
+            Assert.Same(reopened, last);
             Assert.Equal(stream.Length, stream.Position);
         }
 
